Saving normalized training lifts back unchanged wipes the fractional part held on the module: a stored 2400 reads as 2 and is rewritten as 2000. Offer an opt-in way to keep the stored value when the written count matches what is already read. Default behaviour must stay the same.

The module holds normalized training lifts in thousandths, while callers work in whole lifts. The comment on NormalizedLiftFactor spells out the consequence: a stored 2400 reads as 2, and writing 2 back stores 2000. SetNormalizedTrainerLifts always divides the given count by the factor and writes the result, so a caller that reads the counters, changes nothing and saves them still drops 400 thousandths. The loss comes from the write having no idea that the incoming number is just the rounded form of what is already there.

I want a switch on the class, KeepStoredLiftFraction, which makes the LifetimeCounter case compare the incoming count with the current reading and leave the module alone when they match. Taking the current reading from GetNormalizedTrainerLifts, rather than repeating the scaling in the setter, means the comparison uses the very rounding the caller saw. Returning fractions to callers would be the other route, but the dictionaries here carry uint, so that would mean a different contract. The product registers a plain new TrainerThirdGen() as its ITrainer, so a bool that starts out false keeps that registration behaving as it does today, and whoever constructs the feature can turn it on.

With 2400 stored, writing 2 gives 2000 today; with the switch on it stays 2400. Writing 5 gives 5000 either way, because 5 differs from the reading and goes through the existing conversion. The awkward case is zero: a stored 400 reads as 0, so with the switch on, writing 0 does not clear it. A count alone cannot tell a deliberate reset from an untouched value, which is a good reason to keep this opt-in and to state it in the property's comment. The upper limit on inputs is unaffected, since any write that does happen uses the same arithmetic. The price is one extra counter read per write when the switch is on.

Tests should pin down the default 2400 to 2000 result, the preserved 2400 with the switch on, a differing count such as 5 still storing 5000, and the zero case. The comment on the factor also needs a qualifier, because its example no longer holds in every configuration.

@@ -18,9 +18,17 @@
     public class TrainerThirdGen : ITrainer
     {
         /// <summary>
-        /// Example: a stored 2400 reads as 2.4, which rounds to 2, and writing 2 back stores 2000.
+        /// Example: a stored 2400 reads as 2.4, which rounds to 2, and writing 2 back stores 2000
+        /// unless <see cref="KeepStoredLiftFraction"/> is set.
         /// </summary>
         private const double NormalizedLiftFactor = 0.001;
+
+        /// <summary>
+        /// When true, SetNormalizedTrainerLifts leaves the module unchanged if the given value equals
+        /// the rounded value it already reads as, so the stored thousandths survive. This also means
+        /// that writing 0 does not clear a stored 400. Off by default.
+        /// </summary>
+        public bool KeepStoredLiftFraction { get; set; }
 
         /// <inheritdoc cref="IFeature.Product"/>
         public Product Product { get; set; }
@@ -66,6 +74,13 @@
                 switch (normalizedTrainerLift.Key)
                 {
                     case LiftCounters.LifetimeCounter:
+                        // An equal rounded value carries no change, so the stored thousandths can stay.
+                        if (KeepStoredLiftFraction
+                            && GetNormalizedTrainerLifts()[LiftCounters.LifetimeCounter] == normalizedTrainerLift.Value)
+                        {
+                            break;
+                        }
+
                         // Inputs must stay at or below 4294967 for the value times 1000 to fit in
                         // uint.
                         uint newNormalizedLifetimeCounter = (uint)Math.Round(normalizedTrainerLift.Value / NormalizedLiftFactor, MidpointRounding.AwayFromZero);
